The inspector's blame only covers the file as it is now. When a line was last touched by a reformat or a move, the user cannot see who had written it before. Let the user view the blame as of a chosen commit of the file's history, and return to the current file.

Today the blame call passes `revision: null`, whatever the user was looking at. If a file is opened with `Open("src/a.txt", true)`, every line is attributed from the current state of the file. A commit that only reindents the code then hides everyone before it. `BlameAsync` already takes a revision, so the missing part is a way for the inspector to hold one and hand it over.

I keep the chosen commit in the view model as `BlameRevision`, readable so the card can say which version it shows, and add `BlameAt`, which takes a history item. Adding an optional third parameter to `Open` looks shorter, but the main window assigns `Inspector.Open` as a delegate, and a method group does not fill in optional parameters. So the signature of `Open` stays as it is. Passing null to `BlameAt` is the way back to the current file without reopening it.

`BlameAt` has to start a load itself when the blame is already shown, because setting `ModeIndex` to the value it already has starts nothing. From the history, setting it to 1 is enough. `Open` must clear the revision before any load starts, or a commit chosen for one file would be used for the next. With an item whose `Hash` is `4f2a91c07d`, the blame call now receives `4f2a91c07d` where it receives null today; after `Open("src/b.txt", true)` it receives null again.

Some commits cannot give a blame: one that deletes the file, or probably one from before a rename, since the path passed is still the current one. Those should end in the existing failure handling, which still has to be checked. A test should pin the revision passed after `BlameAt` from each mode, after `BlameAt(null)`, and after opening another file. Switching to the history and back keeps the chosen commit, so a test should fix that too.

@@ -128,9 +128,30 @@
         IsOpen = false;
     }
 
+    string? _blameRevision;
+
+    /// <summary>The commit the blame is read at until a file is next opened, or null for the current file.</summary>
+    public string? BlameRevision { get => _blameRevision; private set => SetProperty(ref _blameRevision, value); }
+
+    /// <summary>Shows who had last changed each line as of a commit, or in the current file when given null.</summary>
+    public void BlameAt(FileHistoryItem? commit)
+    {
+        BlameRevision = commit?.Hash;
+        // As in Open, the ModeIndex setter only loads when the mode changes.
+        if (IsBlame)
+        {
+            _ = LoadAsync();
+        }
+        else
+        {
+            ModeIndex = 1;
+        }
+    }
+
     /// <summary>Opens the card for a file, asking for its history or for who changed its lines.</summary>
     public void Open(string path, bool blame)
     {
+        BlameRevision = null;
         // Backslashes are turned into slashes so FileName and Folder can split on '/' alone.
         _path = path.Replace('\\', '/');
         OnPropertyChanged(nameof(FileName));
@@ -194,7 +215,7 @@
             }
             else
             {
-                GitBlameResult blame = await session.BlameAsync(_path, revision: null, request.Token);
+                GitBlameResult blame = await session.BlameAsync(_path, revision: _blameRevision, request.Token);
                 if (request.IsCancellationRequested)
                 {
                     return;
